Moving through the waybill log with the arrow keys asks for waybill details on every row passed, although the user only wants the row they stop on. The details should be requested only once the focus has rested briefly on a row, and only for that row. A short delay before the details follow is acceptable. Clearing the focus must still clear them.

OnFocusedRowChanged calls Actions.PerformAction immediately after the base call, once for every focus change, with the row's Id or Guid.Empty when there is no row. The comment there says as much: no preview check, every change is sent. Holding the down arrow therefore produces one WaybillDetailInfoAction_WaybillChanged per row. Each of those probably makes the detail module load a waybill, and all but the last are wasted.

I want the request to wait until the focus settles. Dropping repeats of the same Id would not help, because scrolling yields a different Id each time. A preview check like the one the comment attributes to the list panel would change when details are followed at all, which is a different matter. So I remember the latest Id and restart a 250 millisecond timer on each change. The Windows Forms Timer fits because its tick arrives through the message loop of the thread that started it, so the action still goes out from the UI thread, assuming focus changes arise there, as grid events normally do.

Take a focus that moves from row A to B, C and D with 50 milliseconds between steps. Today that sends three actions, carrying the Ids of B, C and D. With the timer, B and C are overwritten before their wait ends, and one action with D's Id goes out about 250 milliseconds after the last step. If the focus then goes to no row, the pending value becomes Guid.Empty, and that is sent after the same pause. If a row takes the focus before the pause is over, as might happen while a list reloads, only the row's Id is sent. A single click also gets its details about a quarter of a second later than now, which is the price of the feature.

Construction order needs care. The base constructor may already raise a focus change, before this class's own constructor body runs, so I create the timer on first use instead of in the constructor. The new fields have no initializers, and nothing resets them afterwards. The timer belongs to the components container, which I create at the same moment. Dispose should release that container, and this is worth checking. A focus change during teardown could still start the timer again, so the tick stops it first and then sends nothing if the control is disposed.

The base call stays immediate, and the module name, action name, handler and sender passed to PerformAction are unchanged; only the moment and the number of sends differ. A test should pin down that several quick changes give one action with the last Id, that a change after a full pause gives its own action, that a null row yields Guid.Empty, and that disposing the control within the pause sends nothing.

@@ -31,6 +31,11 @@
         #region Private Fields
         private readonly WaybillFilter m_config = WaybillFilter.InstanceOf();
         private IContainer components;
+        // Milliseconds the focus must rest on a row before its details are requested.
+        private const int DetailDelay = 250;
+        // Created on the first focus change, which the base constructor may already raise.
+        private Timer m_tmrDetail;
+        private Guid m_pendingDetailId;
         #endregion
 
         #region Constructors
@@ -169,13 +174,34 @@
         protected override void OnFocusedRowChanged(WaybillListView listView)
         {
             base.OnFocusedRowChanged(listView);
-            // Unlike the list panel, this sends on every focus change with no preview check. A
-            // missing row becomes Guid.Empty.
+            // Unlike the list panel, this follows the focus with no preview check, but sends only
+            // after the focus has rested for DetailDelay. A missing row becomes Guid.Empty.
+            m_pendingDetailId = listView?.Id ?? Guid.Empty;
+            if (m_tmrDetail == null)
+            {
+                components = new System.ComponentModel.Container();
+                m_tmrDetail = new Timer(components);
+                m_tmrDetail.Interval = DetailDelay;
+                m_tmrDetail.Tick += new EventHandler(this.DetailTimer_Tick);
+            }
+            // Every change starts the wait again, so rows passed on the way are never sent.
+            m_tmrDetail.Stop();
+            m_tmrDetail.Start();
+        }
+
+        private void DetailTimer_Tick(Object sender, EventArgs e)
+        {
+            // One send per rest of the focus; the next focus change starts the timer again.
+            m_tmrDetail.Stop();
+            if (this.IsDisposed)
+            {
+                return;
+            }
             Actions.PerformAction(ModuleName.WaybillDetailInfo,
                                   ModuleName.WaybillDetailInfoAction_WaybillChanged,
                                   HandlerWhenListFocusChanged,
                                   this,
-                                  new IdEventArgs(listView?.Id ?? Guid.Empty));
+                                  new IdEventArgs(m_pendingDetailId));
 
         }
 
